When a listed file fails to download, ResLoader logs an error, drops the file and still reports ready. The game then has no way to learn which files are missing or to fetch them again short of a full Prepare. Callers should be able to ask how many listed files failed, which ones and their total listed size, and to start just those downloads again, learning how many were started. While such a round runs the loader should report not ready, then ready once it ends. Callers that never ask for this should see today's behaviour.

The weak spot is in OnFileDownloaded. It takes the name out of pending whatever the status is, adds entry.size to downloadedBytes only when the status is 0, and otherwise writes an error log line. After that the Entry is gone. Nothing in the loader remembers that this file was wanted and did not arrive.

The comment there states the consequence openly: IsReady becomes true even when some downloads failed. I think that is a sensible default, because one bad file should not block start-up for ever. But it leaves the caller with a readiness flag that cannot tell a complete round from a partial one, and the only record of which file failed is text in a log.

Take a list with two files to fetch, a of 300 bytes and b of 50 bytes, where a ends with status 0 and b ends with status 1. Under the present lines pending goes from two names to none, downloadedBytes ends at 300, one error line is logged for b, and IsReady turns true. A caller that wants to offer the player a second attempt has no name, no count and no method to call.

The outside remedy today is to call Prepare again. That resets NewAssetsCount, DownloadSize and downloadedBytes to 0 and goes back to the start of the whole process, which is heavy when a single 50-byte file is missing. The loader already had everything it needed for that one file in the Entry it let go.

So I keep the Entry. A dictionary called failed, keyed by name, receives it in the failing branch of OnFileDownloaded. I prefer a dictionary to a list because nothing in the loop that starts downloads stops the same name from being started twice if the list repeats it; with a key, two failures of one name count as one missing file. For the same reason a success removes the name from failed, so a copy that arrives after a failed twin clears the record.

On top of that sit three read-only views: FailedAssetsCount, GetFailedAssets and GetFailedSize. The names come back as a fresh list, so a caller can hold on to it or loop over it while a retry empties the dictionary. The size is the sum of the list sizes, the same measure that downloadedBytes uses for finished files, so a prompt can say how much another attempt will fetch.

RetryFailed does the work. It copies the failed entries, clears the dictionary, puts every name into pending, sets IsReady to false and only then starts the downloads. Filling pending completely before the first start keeps the same order of events as a normal round. The callbacks only enqueue closures for Update, so nothing is handled in the middle of the loop in any case.

With the example above, after the first round FailedAssetsCount is 1, GetFailedAssets holds b and GetFailedSize gives 50. RetryFailed returns 1 and IsReady is false. If b now ends with status 0, downloadedBytes goes from 300 to 350, failed is empty and IsReady is true again. If b fails once more, it goes back into failed, IsReady still turns true, and the caller may try again or give up.

I considered retrying automatically inside OnFileDownloaded, some fixed number of times. That would delay readiness for everybody, change what existing callers get, and need a limit that I would have to invent. Whether to try again is a matter for the game, perhaps after asking the player or waiting for a connection, so an explicit call fits better and leaves the default alone.

Letting IsReady drop to false during a retry is a visible effect on an existing member, and it happens only when someone calls the new method and something had failed. It lets the caller wait for the second round exactly as for the first. ResMgr polls Loader.IsReady together with its own !IsReady after calling Loader.Update, so once it is ready itself, a later dip in the loader's flag does not make it repeat its start-up step. With nothing failed, RetryFailed returns 0 and leaves IsReady as it was.

The totals need some care. NewAssetsCount and DownloadSize should not grow on a retry, since the same file would then be counted twice; RetryFailed does not touch them. A file that succeeds at the second attempt adds its size to downloadedBytes once, because the failed attempt added nothing. What DownloadMgr reports for bytes of an attempt that broke off still has to be checked, as it could make the progress figure jump a little.

Both rounds must start a file in the same way, so I move the Download call from UseList into a small StartDownload method. It passes the same folder, version, SHA1, DownloadType.Stream and false as before. The parameter is separate for every call, so the lambda captures the right entry without the extra local variable. I assume that DownloadMgr accepts a name again after it has failed; that is probably so but worth confirming.

A few comments would become untrue. The one on pending says that UseList alone starts downloads, and the one in FinishIfDone says that the IsReady check makes the list save happen only once. Since a retry clears IsReady, FinishIfDone passes its check again at the end of that round and writes the held list again. Those are the same bytes to the same place, so I accept it rather than add another flag, and I word the comment accordingly. Prepare also clears failed, so a new preparation does not inherit names from an earlier list.

A test should drive one success and one failure and pin down the count, the names and the size, then call RetryFailed and check that it returns 1, that IsReady is false until Update handles the result, and that NewAssetsCount and DownloadSize keep their values. It should also cover a second failure of the same file, a call with nothing failed, a name that is listed twice and fails twice, and a call during the first round, where files that failed so far simply rejoin pending beside the ones still running.

@@ -5,7 +5,9 @@
  * fetch into pending and starts their downloads. The download callbacks given here only enqueue
  * closures on finished, and Update runs those on its caller's thread, so pending and the counters
  * change there. FinishIfDone sets IsReady once pending is empty and then stores the server list in
- * the cache. Prepare must run before any other method, because conf and downloadMgr are set only
+ * the cache. A listed file whose download failed leaves pending but is remembered in failed, and
+ * RetryFailed moves such files back to pending and starts them again, which begins a new round that
+ * FinishIfDone ends. Prepare must run before any other method, because conf and downloadMgr are set only
  * there.
  */
 using System;
@@ -49,10 +51,15 @@
         /// </summary>
         private readonly ConcurrentQueue<Action> finished = new ConcurrentQueue<Action>();
         /// <summary>
-        /// Names whose download UseList started and OnFileDownloaded has not yet handled;
-        /// FinishIfDone waits for this to be empty.
+        /// Names whose download UseList or RetryFailed started and OnFileDownloaded has not yet
+        /// handled; FinishIfDone waits for this to be empty.
         /// </summary>
         private readonly HashSet<string> pending = new HashSet<string>();
+        /// <summary>
+        /// List entries whose download ended with a status other than 0, by name. Keyed so that a
+        /// name the list repeats is kept once. RetryFailed empties it.
+        /// </summary>
+        private readonly Dictionary<string, Entry> failed = new Dictionary<string, Entry>();
         /// <summary>
         /// Raw bytes of the server list, held back so that FinishIfDone writes them to the cache
         /// only after the downloads end.
@@ -64,9 +71,43 @@
         /// </summary>
         private long downloadedBytes;
 
+        /// <summary>
+        /// True once no listed download is outstanding. Files may still have failed; see
+        /// FailedAssetsCount. RetryFailed makes it false again until the retried files have ended.
+        /// </summary>
         public bool IsReady { get; private set; }
         public int NewAssetsCount { get; private set; }
         public long DownloadSize { get; private set; }
+
+        /// <summary>
+        /// How many listed files failed to download and have not been retried since.
+        /// </summary>
+        public int FailedAssetsCount
+        {
+            get { return failed.Count; }
+        }
+
+        /// <summary>
+        /// The names of the files that FailedAssetsCount counts, in no particular order.
+        /// </summary>
+        public List<string> GetFailedAssets()
+        {
+            // A new list each time, so the caller can keep it while RetryFailed empties failed.
+            return new List<string>(failed.Keys);
+        }
+
+        /// <summary>
+        /// Sum of the list sizes of the failed files, which is what RetryFailed would fetch.
+        /// </summary>
+        public long GetFailedSize()
+        {
+            long size = 0;
+            foreach (Entry entry in failed.Values)
+            {
+                size += entry.size;
+            }
+            return size;
+        }
 
         public long GetDownloadedSize()
         {
@@ -84,6 +125,8 @@
             NewAssetsCount = 0;
             DownloadSize = 0;
             downloadedBytes = 0;
+            // Failures of an earlier list must not be retried against the new one.
+            failed.Clear();
             // Creates the cache folder before anything is written there; an existing folder is
             // left as it is.
             Directory.CreateDirectory(conf.cache_folder);
@@ -121,6 +164,34 @@
             }
         }
 
+        /// <summary>
+        /// Starts the download of every failed file again and returns how many were started. When
+        /// that is more than 0, IsReady is false until Update has handled all of them; files that
+        /// fail again can be retried again. Call it on the thread that calls Update.
+        /// </summary>
+        public int RetryFailed()
+        {
+            if (failed.Count == 0)
+            {
+                // Nothing to fetch, so IsReady is left as it is.
+                return 0;
+            }
+            List<Entry> again = new List<Entry>(failed.Values);
+            failed.Clear();
+            // NewAssetsCount and DownloadSize already include these files, so they do not change.
+            foreach (Entry entry in again)
+            {
+                pending.Add(entry.name);
+            }
+            IsReady = false;
+            // Started only after pending is complete, as in UseList.
+            foreach (Entry entry in again)
+            {
+                StartDownload(entry);
+            }
+            return again.Count;
+        }
+
         public void Shutdown()
         {
             if (downloadMgr != null)
@@ -221,14 +292,22 @@
                 {
                     continue;
                 }
-                // Each lambda captures e, so its callback reports the entry it was started for.
-                Entry e = entry;
-                downloadMgr.Download(conf.cache_folder, e.name, (name, st) => finished.Enqueue(() => OnFileDownloaded(e, st)),
-                    versionMap.GetFileVer(e.name), e.sha1, DownloadType.Stream, false);
+                StartDownload(entry);
             }
             // Covers the case where nothing was added to pending, which lets IsReady be set right
             // away.
             FinishIfDone();
+        }
+
+        /// <summary>
+        /// Starts the download of one listed file. The caller has already put its name in pending.
+        /// </summary>
+        private void StartDownload(Entry entry)
+        {
+            // The lambda captures this call's own parameter, so its callback reports the entry it
+            // was started for.
+            downloadMgr.Download(conf.cache_folder, entry.name, (name, st) => finished.Enqueue(() => OnFileDownloaded(entry, st)),
+                versionMap.GetFileVer(entry.name), entry.sha1, DownloadType.Stream, false);
         }
 
         private bool HasLocalCopy(Entry entry)
@@ -252,14 +331,18 @@
         private void OnFileDownloaded(Entry entry, DownloadStatus st)
         {
             // Failed files also leave pending, so IsReady becomes true even when some downloads
-            // failed; only successful files add their size to downloadedBytes.
+            // failed; they are kept in failed for RetryFailed. Only successful files add their
+            // size to downloadedBytes.
             pending.Remove(entry.name);
             if (st.status == 0)
             {
                 downloadedBytes += entry.size;
+                // Matters only when the list repeats a name and its other download failed first.
+                failed.Remove(entry.name);
             }
             else
             {
+                failed[entry.name] = entry;
                 Debug.LogErrorFormat("failed to download {0}: {1}", entry.name, st.error == null ? st.status.ToString() : st.error.Message);
             }
             FinishIfDone();
@@ -267,7 +350,8 @@
 
         private void FinishIfDone()
         {
-            // The IsReady check means the list is saved only once.
+            // The IsReady check means the list is saved only once per round of downloads. A round
+            // begun by RetryFailed clears IsReady, so its end saves the same list again.
             if (pending.Count > 0 || IsReady)
             {
                 return;
